The payment alerts screen works out its alert method rows and its list of active alerts only once, when the payment loads. If the user changes the selection and saves, the rows still show the alerts that were on at load.

Clearing everything after such a save is also incomplete: alerts turned on by the earlier save stay on the payment, because only the load-time ones are removed.

After every save, the method rows and the list of selected alerts should match what was just saved, and clearing all options should then switch all of those alerts off.

SelectedItemCommandExecute writes the user's choices into _paymentInformation.PaymentAlerts and then stops. The two collections that describe those choices, SelectedAlertOptions and AlertMethods, are filled in InitializeDataFromParameters and nothing in the save path renews them. From the first save that changes something, they describe the payment as it was when it loaded, not as it is now.

For AlertMethods this is a matter of what the user sees. Each row pairs an email address or a formatted phone number with the title of its option. If the user turns one alert off and another on, the payment changes, but the rows still name the old alert and leave out the new one.

For SelectedAlertOptions the stale data leads to a wrong write. When nothing is selected, the command does not go through the listed options. It removes the tags held in _selectedAlertOptions, and the comment on that field says these are the options selected at load time. That is right for the first save only. An alert switched on by one save and cleared before the next is not in the collection, so its entry survives on the payment.

Take a payment with two listed options, tagged "Email" and "5550102030", where only "Email" maps to "Y" at load. The user selects the second one and saves, so both tags map to "Y". Today AlertMethods still has one row, the email one, and SelectedAlertOptions still holds one option. The user then clears both and saves again. The command removes "Email" and leaves "5550102030" at "Y", although the screen has nothing selected.

With the new behaviour, the first save ends by renewing both collections from the options that are selected at that moment. AlertMethods then has two rows, the second titled with whatever FormatPhoneNumberBillpay returns for "5550102030", and SelectedAlertOptions holds both options. The clearing save therefore removes both tags, and afterwards both collections are empty. If the user instead saves with only the second option selected, "Email" leaves the payment and one phone row remains.

I could repair the clearing case alone by removing every listed tag when nothing is selected. That would make the write correct, but the method rows would stay out of date, and SelectedAlertOptions would still report the wrong options to anything that reads it. Renewing both collections after a save deals with the cause once, and the existing removal loop becomes correct without being touched.

I want to change the contents of the existing collections on save and not assign new ones. A new collection reaches a bound page only if the property raises a change notification, and I would have to check that for each property. An ObservableCollection announces its own Clear and Add calls, so working in place needs no such assumption. The load path can go on assigning fresh collections as it does now.

The rows need one shared construction. At the moment the load loop builds each FullScreenListItem inline, choosing between the email and the phone format, and a second copy in the save path would sooner or later drift from it. I move that construction into CreateAlertMethod, which takes the option. The loop looks up an entry whose key equals option.Tag and then uses that key, so using option.Tag directly gives the same Tag and Title. The check for "Y" stays in the loop, so load still produces the same rows in the same order.

The email is currently a local variable in InitializeDataFromParameters, out of reach for a save. The private _email field can carry it, so load assigns the field at the point where it fills the local today. A save then reuses the address read at load and does not consult the preferences service again, which keeps the email title steady while the screen is open. No constructor dependency is added either, so the registration of PaymentAlertViewModel in AppContainer needs nothing new.

Both ways out of SelectedItemCommandExecute need the refresh: the early return after clearing, and the normal end after the "Y" entries are set and the unselected ones removed. In each case it runs after the payment has been written, so the saved data does not depend on the rows being built. The command may also run when no list was ever loaded. Then _alertOptions is null, and the refresh returns at once, so that case stays harmless. I copy the selected options into a list before clearing anything, so that a page reacting to the emptied collection cannot alter what is about to be added.

One consequence is that the method rows become new objects after each save. If the page keeps state on a row object itself, that state is lost at that point. I accept this, because the rows are derived entirely from the options and the email, and matching old rows to new ones by tag would add code for a need I have no sign of. The page's bindings to AlertMethods should probably still be checked for it. Three comments also have to change, since they describe the removed tags as the load-time selection.

Tests should pin down the sequence and not just single saves. The main one loads with "Email" on, adds a second option, saves, clears both, saves, and expects neither tag in PaymentAlerts. Another checks after the first save that AlertMethods has one row per selected option, with the right Tag, Title and AdditionalInformation, and that it is still the same collection instance as before the save. A third saves without a loaded list and expects no exception. A final one compares the rows right after load with today's result, because moving the construction must not alter them.

@@ -46,8 +46,9 @@
         private ObservableCollection<FullScreenListItem> _alertOptions;
         private ObservableCollection<FullScreenListItem> _alertMethods;
         /// <summary>
-        /// Options that were selected at load time; when the user ends with nothing selected,
-        /// SelectedItemCommandExecute removes exactly these tags.
+        /// Options that are on for the payment: filled at load time and renewed after every save.
+        /// When the user ends with nothing selected, SelectedItemCommandExecute removes exactly
+        /// these tags.
         /// </summary>
         private ObservableCollection<FullScreenListItem> _selectedAlertOptions;
         private readonly INavigationService _navigationService;
@@ -144,8 +145,9 @@
         }
         
         /// <summary>
-        /// When nothing is selected, every alert that was selected at load time is removed from the
-        /// payment. Otherwise selected tags are set to "Y" and unselected ones are removed.
+        /// When nothing is selected, every alert in _selectedAlertOptions is removed from the
+        /// payment. Otherwise selected tags are set to "Y" and unselected ones are removed. Either
+        /// way, SelectedAlertOptions and AlertMethods are then renewed to match what was saved.
         /// </summary>
         private void SelectedItemCommandExecute()
         {
@@ -158,6 +160,7 @@
                     _paymentInformation.PaymentAlerts.Remove(item.Tag);
                 }
 
+                RefreshSelectedAlerts();
                 return;
             }
 
@@ -173,6 +176,51 @@
             {
                 _paymentInformation.PaymentAlerts.Remove(item.Tag);
             }
+
+            RefreshSelectedAlerts();
+        }
+
+        /// <summary>
+        /// Renews SelectedAlertOptions and AlertMethods from the options that are selected now. The
+        /// existing collections are changed in place, so a bound page sees the new items.
+        /// </summary>
+        private void RefreshSelectedAlerts()
+        {
+            // No list was loaded, so there is nothing to renew.
+            if (_alertOptions == null) return;
+
+            // Copied first, so that reactions to the cleared collections can't change the result.
+            var selectedOptions = _alertOptions.Where(x => x.IsSelected).ToList();
+
+            ReplaceItems(_selectedAlertOptions, selectedOptions);
+            ReplaceItems(_alertMethods, selectedOptions.Select(x => CreateAlertMethod(x)).ToList());
+        }
+
+        private static void ReplaceItems(ObservableCollection<FullScreenListItem> target, List<FullScreenListItem> items)
+        {
+            target.Clear();
+
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert-method row of an option. The tag "Email", in any letter case, shows the
+        /// signed-in user's primary email; any other tag goes through FormatPhoneNumberBillpay.
+        /// AdditionalInformation carries the option's title.
+        /// </summary>
+        private FullScreenListItem CreateAlertMethod(FullScreenListItem option)
+        {
+            var isEmail = string.Equals(option.Tag, "Email", StringComparison.OrdinalIgnoreCase);
+
+            return new FullScreenListItem
+            {
+                Tag = option.Tag,
+                Title = isEmail ? _email : Formatters.FormatPhoneNumberBillpay(option.Tag),
+                AdditionalInformation = option.Title
+            };
         }
 
         private void InitializeDataFromParameters()
@@ -187,7 +235,7 @@
 
 
 
-            var email = _preferencesService.CurrentUserLoggin.PrimaryContact.EmailAddress;
+            _email = _preferencesService.CurrentUserLoggin.PrimaryContact.EmailAddress;
             
             var selectedMethods = new ObservableCollection<FullScreenListItem>();
             // visibleDays is the day span used for filtering: the largest DaysOfMonth entry for
@@ -234,27 +282,16 @@
 
             foreach (var option in filteredOptions)
             {
-                // Only options whose tag maps to "Y" get a method row, and method.Key is always
-                // that same tag.
+                // Only options whose tag maps to "Y" get a method row.
                 if (!_paymentInformation.PaymentAlerts.Any(x => x.Value == "Y" && x.Key == option.Tag)) continue;
 
                 option.IsSelected = true;
-                var method =
-                    _paymentInformation.PaymentAlerts.FirstOrDefault(
-                        x => x.Value == "Y" && x.Key == option.Tag);
-
-                // The tag "Email", in any letter case, shows the signed-in user's primary email;
-                // any other tag goes through FormatPhoneNumberBillpay. AdditionalInformation
-                // carries the option's title.
-                var alertMethod = new FullScreenListItem { Tag = method.Key, Title = string.Equals(method.Key, "Email", StringComparison.OrdinalIgnoreCase) ? email : Formatters.FormatPhoneNumberBillpay(method.Key), AdditionalInformation = option.Title };
-
-
-                selectedMethods.Add(alertMethod);
+                selectedMethods.Add(CreateAlertMethod(option));
             }
 
             AlertOptions = new ObservableCollection<FullScreenListItem>(filteredOptions);
-            // This load-time selection is what SelectedItemCommandExecute removes when the user
-            // clears everything.
+            // SelectedItemCommandExecute removes these when the user clears everything; each save
+            // renews them and the method rows through RefreshSelectedAlerts.
             SelectedAlertOptions = new ObservableCollection<FullScreenListItem>(filteredOptions.Where(a => a.IsSelected));
             AlertMethods = selectedMethods;
 
